The logger tests claim one line per queued item, yet every case queues a single item at the session's start time and then stops. A logger that overwrote its file on each drain, repeated the header, or wrote a batch in the wrong order would still pass. Please extend the coverage for all four kinds (bearing, target, text and remote) so that a session with several distinguishable items is checked: some queued together, one arriving after the earlier ones have reached the file. The existing single-item cases must keep checking exactly what they check now.

The theory is called LoggerWritesHeaderAndOneLinePerItem, but the body calls queue() exactly once, waits for the file to equal the expected string, and stops the session. With one item, "one line per item" cannot be told apart from "one line in total". The plural half of the promise is never exercised, and for a log file that is the half that matters most.

Several real faults would slip through. A logger that reopened its file in create mode at every drain would look right after one item and lose everything earlier after the second. A logger that wrote the header at each drain would also look right the first time. One that emptied its queue from the wrong end would look right with a single entry, because one entry has no order.

The cause is in how the items are built. Each kind assigns queue a parameterless Action whose lambda bakes in fixed values: the target is always T1 at T0, the text is always hello at T0, and the remote text is always the same Status element. Calling that action three times would give three identical lines, which could catch a lost line but never a swapped pair. So the items need to differ before a longer session is worth checking.

I therefore make queue an Action<int> that takes the item's number within the session, counted from 0. Number 0 has to reproduce today's item exactly, so the existing expected strings stay as they are. For the bearing, the value becomes 41.5 plus the number and the site time stamp moves on by that many seconds. For the target, the name becomes T followed by the number plus one, again with the time moved on. Adding zero seconds to T0 and zero to 41.5 changes nothing, so the first item is the same in every field.

Text messages and remote text have no number I can vary so naturally, so each gets a small array whose first entry is the string used today. The text messages also advance their time by whole seconds, which is the precision the expected Text line shows. The remote entries differ only in their element name, and each still ends in a carriage return and line feed, as the present one does.

The next question is where the session itself should live. Copying the theory's body into a second test would duplicate the whole switch, along with the saving and restoring of the shared loggers' settings. Adding count parameters to the existing theory would touch all its rows and blur which rows are the old ones. I prefer to turn the present body into a private method, CheckSession, which takes the kind, the file name, the expected text and a list of batch sizes. The existing theory then calls it with a single batch of one, and a new theory calls it with 2 and 1.

Batches of 2 and 1 are the smallest pattern that covers both situations. The two items queued together test order within a pile, and the third, queued only once the file holds the first two, tests that a later drain appends. Batches of 1 and 1 would miss the first situation, and a single batch of 3 would probably be written in one go and miss the second.

Between batches the check has to know what the file should hold so far. I could pass a separate expected string for each step, but those strings would repeat one another. The full text already contains every intermediate state as a prefix of its lines, so I split it on the bar that ReadShared uses as a joiner and take the first so many lines. None of the expected values contains a bar, so the split is safe.

The number of header lines also follows from the data: it is the total number of lines minus the sum of the batch sizes. That matters because the remote log has no header at all, while the others have one. Deriving it avoids a special case for Remote in the method and avoids another argument that could disagree with the strings.

Take the Text kind. Today the only state checked is the header followed by 07-20-2011,13:24:48,Base,All,hello. In the new case the expected text has four lines, and four minus three leaves one header line. After the first batch the count is three, so the file must hold the header, the hello line and the roger line at 13:24:49. After the second batch it is four, with the out line at 13:24:50 at the bottom. A logger that truncated on each drain would hold just the header and the out line at that point; the present test accepts such a logger, and the new one rejects it.

For Remote the three-item text has three lines, so the header count is zero and the two waits look for two lines and then three. For the existing Target row there are two lines and one item: the count starts at one, rises to two, and the joined prefix is the whole expected string. The wait condition in the single-item cases is therefore the same comparison as before, with the same limit of 3000 passed to WaitFor.

Timing needs some care. While a batch is being written the file may briefly hold only part of it, but WaitFor is given an equality condition and keeps pumping until that holds, so a partial state only delays the result. If the order is wrong the equality never becomes true, and the failure message shows the file's actual contents. Each batch gets its own wait, so a slow first drain does not eat into the time allowed for the second.

The check after StopLogging stays and still compares against the full expected text. For the longer sessions it now also says that stopping leaves all three items in place, in order. The array indexing is tied to the batches in use: three entries serve three items, and a longer session would need more entries, which would show up at once as an out-of-range exception rather than as a silent pass.

One thing remains to be confirmed by running the tests: that the loggers really write items first in, first out across drains. The Target and Text items go in through Enqueue, so it is probably so for those two, and I expect the bearing and remote loggers to behave alike. If one of them does not, that is a finding about the logger and not a reason to relax the expectation. The opening comment says that a test queues one item, so it has to change to mention batches.

@@ -1,7 +1,8 @@
 /*
  * Each test points one of the shared static loggers (bearing, target, text message or remote) at
- * its own temporary folder, starts a session at T0 and queues one item. It then pumps messages
- * until the file holds exactly the expected lines. The folder and Enabled flag are saved first and
+ * its own temporary folder, starts a session at T0 and queues items in one or more batches. After
+ * each batch it pumps messages until the file holds exactly the lines expected so far. The folder
+ * and Enabled flag are saved first and
  * restored in finally, because later tests use the same logger instances. Dispose deletes the
  * temporary folder.
  */
@@ -62,9 +63,46 @@
 		[InlineData("Remote", "Remote20110720-132448.txt", "<Status/>")]
 		public void LoggerWritesHeaderAndOneLinePerItem(string kind, string fileName, string expected)
 		{
+			CheckSession(kind, fileName, expected, 1);
+		}
+
+		/// <summary>
+		/// Items queued together keep their order, and an item that comes after the queue was
+		/// drained goes below them, with no second header.
+		/// </summary>
+		[Theory]
+		[InlineData("Bearing", "Bearing20110720-132448.csv",
+			"Date,Time,Bearing,RSSI,Frequency,Site Name,Location" +
+			"|07/20/2011,13:24:48.0,41.5,182,150.25,Site A,45.000000 7.500000" +
+			"|07/20/2011,13:24:49.0,42.5,182,150.25,Site A,45.000000 7.500000" +
+			"|07/20/2011,13:24:50.0,43.5,182,150.25,Site A,45.000000 7.500000")]
+		[InlineData("Target", "Target20110720-132448.csv",
+			"Date,Time,Target Name,Target Location,CEP (m)" +
+			"|07-20-2011,13:24:48.0,T1,45.000000 7.500000,153" +
+			"|07-20-2011,13:24:49.0,T2,45.000000 7.500000,153" +
+			"|07-20-2011,13:24:50.0,T3,45.000000 7.500000,153")]
+		[InlineData("Text", "Text20110720-132448.csv",
+			"Date,Time,From,To,Text" +
+			"|07-20-2011,13:24:48,Base,All,hello" +
+			"|07-20-2011,13:24:49,Base,All,roger" +
+			"|07-20-2011,13:24:50,Base,All,out")]
+		[InlineData("Remote", "Remote20110720-132448.txt", "<Status/>|<Start/>|<Stop/>")]
+		public void LoggerAppendsSeveralItemsInOrder(string kind, string fileName, string expected)
+		{
+			CheckSession(kind, fileName, expected, 2, 1);
+		}
+
+		/// <summary>
+		/// Runs one session of the given kind. Each number in batches is a count of items queued
+		/// together; the next batch waits until the file holds the lines of the ones before it.
+		/// expected is the whole file at the end, its lines joined by '|'.
+		/// </summary>
+		private void CheckSession(string kind, string fileName, string expected, params int[] batches)
+		{
 			GeographicalLocation location = new GeographicalLocation(45, 7.5);
 			DataLogger logger;
-			Action queue;
+			// Takes the item's number in the session, from 0, so that no two lines are the same.
+			Action<int> queue;
 			switch (kind)
 			{
 				case "Bearing":
@@ -75,23 +113,41 @@
 					SourceData.SourceDictionary[guid] = sd;
 					// The expected line's "Site A" comes from the SourceData registered under guid
 					// just above.
-					queue = () => new BearingList().Add(new Bearing { GeoSourceID = guid, Value = 41.5, SMeter = 182, Frequency = 150.25, SiteTimeStamp = T0, Location = location });
+					queue = n => new BearingList().Add(new Bearing
+					{
+						GeoSourceID = guid,
+						Value = 41.5 + n,
+						SMeter = 182,
+						Frequency = 150.25,
+						SiteTimeStamp = T0.AddSeconds(n),
+						Location = location
+					});
 					break;
 				case "Target":
 					logger = TargetLogger.Logger;
 					// The lock matches the one held while the queue is drained; a CEP of 152.7
 					// shows up as 153 in the expected line.
-					queue = () => { lock (TargetLog.TargetQueue) TargetLog.TargetQueue.Enqueue(new TargetLog("T1", new PositionEstimate(T0, location, 152.7))); };
+					queue = n =>
+					{
+						lock (TargetLog.TargetQueue)
+							TargetLog.TargetQueue.Enqueue(new TargetLog("T" + (n + 1), new PositionEstimate(T0.AddSeconds(n), location, 152.7)));
+					};
 					break;
 				case "Text":
 					logger = TextMessageLogger.Logger;
 					TextMessageLog.MyTextMessageName = "Base";
 					TextMessageLog.IsMaster = true;
-					queue = () => { lock (TextMessageLog.TextMessageQueue) TextMessageLog.TextMessageQueue.Enqueue(new TextMessageLog(new TextMessage { Sent = true, To = 0, Text = "hello", TimeStamp = T0 })); };
+					string[] words = { "hello", "roger", "out" };
+					queue = n =>
+					{
+						lock (TextMessageLog.TextMessageQueue)
+							TextMessageLog.TextMessageQueue.Enqueue(new TextMessageLog(new TextMessage { Sent = true, To = 0, Text = words[n], TimeStamp = T0.AddSeconds(n) }));
+					};
 					break;
 				default:
 					logger = RemoteLogger.remoteLogger;
-					queue = () => RemoteLogger.remoteLogger.Log("<Status/>\r\n");
+					string[] elements = { "<Status/>", "<Start/>", "<Stop/>" };
+					queue = n => RemoteLogger.remoteLogger.Log(elements[n] + "\r\n");
 					break;
 			}
 			string savedFolder = logger.LogFileDirectory;
@@ -102,10 +158,23 @@
 				logger.Enabled = true;
 				logger.StartLogging(T0);
 				string file = Path.Combine(folder, kind, fileName);
-				queue();
-				// WaitFor pumps messages so the logger's timer can drain the queue; the failure
-				// message shows what the file actually held.
-				Assert.True(MessageLoop.WaitFor(() => ReadShared(file) == expected, 3000), ReadShared(file));
+				// The lines left over when every item has its own are the header; the remote log
+				// has none.
+				string[] lines = expected.Split('|');
+				int lineCount = lines.Length;
+				foreach (int size in batches)
+					lineCount -= size;
+				int next = 0;
+				foreach (int size in batches)
+				{
+					for (int i = 0; i < size; i++)
+						queue(next++);
+					lineCount += size;
+					string soFar = string.Join("|", lines, 0, lineCount);
+					// WaitFor pumps messages so the logger's timer can drain the queue; the failure
+					// message shows what the file actually held.
+					Assert.True(MessageLoop.WaitFor(() => ReadShared(file) == soFar, 3000), ReadShared(file));
+				}
 				logger.StopLogging();
 				// Checked again after stopping, so a stop must neither remove a file that got data
 				// nor add lines.
